When a row has several categories and the joined text is longer than MaxLength, the label is the start of that text followed by "...". The later categories are lost, so "United States - 2020" and "United States - 2021" both read "United States..." at 16 characters, and the points cannot be told apart.

A label that is too long should still show something of every category, within MaxLength, shortening the longer values before the short ones. Labels that already fit, rows with a single category, and lengths too small to show every category should read as they do today. The hover text and original value must not change.

The label is produced by a single expression at the end of executePrivate. If the length of AVFullLabel is greater than AVMaxLength, it takes the first AVMaxLength-3 characters, at least one, and adds "..."; otherwise it uses the full label as it stands. That expression knows nothing about categories. By the time it runs, the texts are already one string joined by " - ", and whatever lies beyond the cut is gone.

That is harmless with one category and poor with several, because the category that tells neighbouring rows apart is often the last one. Take "United States" and "2020" with a MaxLength of 16. The full label has 20 characters, so the present line keeps 13 of them, which is exactly "United States", and the label is "United States...". For 2021 the result is the same. A reader has to use the hover text to learn which year a point belongs to, and that defeats the purpose of a second category.

The cut also falls wherever the count happens to end. With "Uruguay - 2020" and a MaxLength of 12, nine characters are kept and the label is "Uruguay -...", where the separator uses up space and announces a value that never comes. So the real need is to shorten the values themselves and leave the separators alone.

I want the short label built from the separate texts. The loop already computes AVText for each category, so I keep each one in an array, AVTexts, next to the existing append. The alternative is to split AVFullLabel on " - " afterwards, but a category value can contain that sequence itself and would then be counted as two. Keeping the texts as they are read avoids the guess and costs one assignment per category.

For sharing the space, the obvious rule is an equal part for each category, but it wastes room: a year needs four characters and would leave the rest of its part empty while the country beside it is cut. Instead I look for one common limit, the largest for which all texts, each counted at no more than that limit, fit in MaxLength less the separators. Texts within the limit stay whole and only the longer ones are cut to it. This shortens the longest values first without giving any category a special rank.

With the first example the separator takes three characters and leaves 13. At a limit of 9 the country counts 9 and the year 4, which is 13; at 10 the total is 14 and too much. The country becomes "United..." and the label is "United... - 2020", exactly 16 characters, with 2021 now visibly different. With three categories, "Electronics - United States - 2020" at 24 gives "Electronics - United ..." under the present line. Under the new rule 18 characters remain, the limit is 7, and the label reads "Elec... - Unit... - 2020".

There has to be a floor. A shortened text needs at least one character of its own plus the three dots, so the smallest useful limit is four. If the texts do not fit even at that limit, I fall back on the present cut of the whole label. "Uruguay - 2020" at 10 is such a case: seven characters remain after the separator while the two texts need eight, so the label is still "Uruguay...". The known oddity that a MaxLength below 4 can give a label longer than MaxLength also stays as it is, since the fallback keeps the same Math.Max, and the comment about it moves along with that code.

A single category goes straight to the fallback as well. It has no separators and no neighbour to share with, so cutting the full label is already right and its result cannot shift. The same condition covers an empty category list, which matters because a search for a limit over no texts would never find a total that is too large.

The search needs a guaranteed end for the other cases too. I measure the individual texts with Length, because together with the separators they then add up to exactly the length of AVFullLabel. The search only starts when StringUtil.Len of the full label exceeds MaxLength, and even if that function leaves trailing blanks out of its count, the plain length is at least as large. So the texts in full are always more than the available room, and the loop stops before the limit reaches the longest text. Measuring them with StringUtil.Len would put that at risk if TextForNullValues ended in blanks.

One more detail concerns null. Appending a null TextForNullValues to AVFullLabel works today, because string concatenation treats it as empty, but asking a null entry for its Length would throw. I store the text with an empty string appended, so the array holds what the full label receives. The array itself is created in initialize from AVCategories.Count, which relies on the categories being assigned before initialize is called; that order is worth confirming.

The common limit can leave a few characters unused, always fewer than the number of shortened texts. "United States" and "Electronics" at 20 have 17 to share, the limit is 8, and the label has 19 characters. Handing the spare one to the first text would be possible, but it makes two equally long values look unequal for little gain, so I leave it. The separator and the dots are now needed in more than one place, so they become constants, and both the file comment and the class summary have to describe the new rule, since they say the label is cut from the joined text.

Tests should pin the 16-character example for two different years, the three-category one, the fallback at 10, a label exactly as long as MaxLength that stays whole, and a single long category that reads as before. A null cell among several categories deserves a case too, along with a check that the full label and original value are untouched by shortening. Anything that groups rows by the label would now see more distinct values; the label is probably only displayed, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds three texts from one row's category cells, taken in category order. Each category's
  * column is found by its data field in the list of all field names. The cell text is trimmed, or
- * TextForNullValues when the cell is null. These texts are joined into the full label, and the
- * short label is cut from that. The original value keeps only the first category's raw cell.
+ * TextForNullValues when the cell is null. These texts are joined into the full label. When that
+ * is too long, the short label shortens the longer texts so that every category still shows, or
+ * cuts the full label when there is no room for that. The original value keeps only the first
+ * category's raw cell.
  */
 using System;
 using GeneXus.Application;
@@ -13,8 +15,8 @@
 {
    /// <summary>
    /// The category of a row: the values of its category fields separated by " - " (a null value shows
-   /// as TextForNullValues), cut to MaxLength characters with "..." for the label, whole for the hover
-   /// text, and as read (the first category's value) for the X axis.
+   /// as TextForNullValues), with the longer values shortened with "..." to fit MaxLength characters
+   /// for the label, whole for the hover text, and as read (the first category's value) for the X axis.
    /// </summary>
    public class gxpl_getcategoryvalue : GXProcedure
    {
@@ -67,7 +69,10 @@
             // its cell's position in the row.
             AVValue = ((Sdtgxpl_Value)AVRow.gxTpr_Columns.Item(AVAllFieldNames.IndexOf(AVField.gxTpr_Datafield)));
             AVText = (AVValue.gxTpr_Isnull ? AVTextForNullValues : StringUtil.Trim( AVValue.gxTpr_Value));
-            AVFullLabel += ((AVGXV1>1) ? " - " : "") + AVText;
+            // Kept one by one as well, so that the short label can shorten each text. Appending ""
+            // makes a null TextForNullValues an empty text, as it is in the full label.
+            AVTexts[AVGXV1-1] = AVText + "";
+            AVFullLabel += ((AVGXV1>1) ? Separator : "") + AVText;
             if ( AVGXV1 == 1 )
             {
                // Taken untrimmed from the first category only, with "" for a null cell, so later
@@ -76,11 +81,54 @@
             }
             AVGXV1 = (int)(AVGXV1+1);
          }
-         // Example: with MaxLength 10, "Uruguay - 2020" (14 characters) keeps 7 characters
-         // starting at 1 and adds "...", giving "Uruguay...". Math.Max keeps at least one
-         // character, so a MaxLength below 4 can give a label longer than MaxLength.
-         AVLabel = ((StringUtil.Len( AVFullLabel)>AVMaxLength) ? StringUtil.Substring( AVFullLabel, 1, Math.Max(1, AVMaxLength-3))+"..." : AVFullLabel);
+         AVLabel = getShortLabel( );
          cleanup();
+      }
+
+      string getShortLabel( )
+      {
+         if ( StringUtil.Len( AVFullLabel) <= AVMaxLength )
+         {
+            return AVFullLabel ;
+         }
+         int room = AVMaxLength - Separator.Length * (AVTexts.Length - 1);
+         if ( ( AVTexts.Length < 2 ) || ( getTextsLength( MinTextLength) > room ) )
+         {
+            // Example: with MaxLength 10, "Uruguay - 2020" leaves 7 characters for texts that need
+            // at least 8, so the full label is cut instead, giving "Uruguay...".
+            return cutText( AVFullLabel, AVMaxLength) ;
+         }
+         // Example: with MaxLength 16, "United States - 2020" leaves 13 characters. The limit
+         // becomes 9, giving "United... - 2020". The loop ends because the whole texts are longer
+         // than the room, or the full label would have fitted.
+         int limit = MinTextLength;
+         while ( getTextsLength( limit+1) <= room )
+         {
+            limit = (int)(limit+1);
+         }
+         string label = "";
+         for ( int i = 0; i < AVTexts.Length; i++ )
+         {
+            label += ((i>0) ? Separator : "") + ((AVTexts[i].Length>limit) ? cutText( AVTexts[i], limit) : AVTexts[i]);
+         }
+         return label ;
+      }
+
+      // The length of all the texts together when none takes more than limit characters.
+      int getTextsLength( int limit )
+      {
+         int length = 0;
+         foreach ( string text in AVTexts )
+         {
+            length += Math.Min( text.Length, limit);
+         }
+         return length ;
+      }
+
+      // Math.Max keeps at least one character, so a length below 4 can give a longer result.
+      string cutText( string text, int length )
+      {
+         return StringUtil.Substring( text, 1, Math.Max(1, length-CutMark.Length))+CutMark ;
       }
 
       public override void cleanup( )
@@ -97,6 +145,7 @@
          AVField = new Sdtgxpl_Field(context);
          AVValue = new Sdtgxpl_Value(context);
          AVText = "";
+         AVTexts = new string[AVCategories.Count];
          context.Gx_err = 0;
       }
 
@@ -110,7 +159,12 @@
       string AVOriginalValue ;
       Sdtgxpl_Field AVField ;
       Sdtgxpl_Value AVValue ;
+      const string Separator = " - " ;
+      const string CutMark = "..." ;
+      // One character of the text and the cut mark.
+      const int MinTextLength = 4 ;
       string AVText ;
+      string[] AVTexts ;
       int AVGXV1 ;
    }
 
